When an administrator selects several user groups on the collection's group permissions page, the permission editor is filled from just one of them. If the selected groups currently hold different permissions, nothing near the editor says so, and it is easy to level them all to one value by mistake. While the selection is mixed, please show next to the editor which permissions the selected groups hold and how many groups hold each, worded as in the grid. When the permissions agree, or after a save or a conflict resets the form, nothing extra should appear.

The trouble sits in how a selection reaches the editor. GridRowSelectionChanged calls GetPermission with ContentGrid.SelectedRows and 0, then hands that single number to PermissionsDEC. With one row selected this is exactly right. With several rows, the editor shows one group's permission as if it spoke for all of them, and nothing in the form admits that the others may differ. Apply probably sends the editor's value to every selected group, so a mixed selection can be flattened by someone who believes they are looking at a shared setting.

I want to keep the editor as it is and add information beside it. Loading some combined value into PermissionsDEC is the tempting alternative, but the load call takes one eCloudBaseCollectionGroupPermission, and no member of that type stands for a mixture. Choosing Deny or a neutral-looking value for a mixed selection would change what the form offers by default, which is a worse surprise than the one I am trying to remove. The first value therefore still goes into the editor, and a summary tells the administrator what is really selected.

For the summary I need every selected group's current permission. I could call GetPermission again with 1, 2 and so on, but that helper belongs to the base class and this page only ever passes 0, so I would be leaning on how it treats other arguments. The grid already has what I need at binding time: GroupPermissionsGrid_ItemDataBound converts the value and writes its description into the cell. If I keep that same number, keyed by the row's ID, the summary agrees by construction with the text the administrator is reading.

The numbers have to outlive the request that binds the grid, because a selection normally arrives on a later postback, when the rows no longer carry their data items. View state is the natural place, so I add a private DisplayedPermissions property that creates its table on first use. I pick Hashtable over a generic dictionary deliberately: the ASP.NET view state formatter writes a Hashtable of integers natively, while a generic dictionary falls back to binary serialization and costs more in the page. The cost is one small integer pair per bound row.

The table must describe only the rows currently on display. The data source's Selecting handler runs on every select, before the rows are bound, so that is where I clear it. Without that, changing the filter or turning a page would pile up entries for groups that are no longer listed, and their values could be out of date. Each bind then fills the table afresh from the rows it produces.

For showing the text, I use the form panel that is already there. ASP.NET's Panel draws a fieldset with a legend when GroupingText is set and a plain div when it is empty, so the summary can come and go without a new control in the markup. A tooltip would be too easy to miss, and an alert dialog on every mixed selection would be a nuisance during ordinary bulk work. One thing to check is that the markup does not give GroupPermissionsFormPanel a grouping text of its own, since this would overwrite it.

The legend needs no new wording. Each part is the output of UIDescriptionAttribute.GetString for a permission, the same call the grid cell uses, followed by the number of groups in parentheses. That keeps the text in whatever language the descriptions already have. I count in a SortedDictionary keyed by the numeric permission, so the parts appear in a stable order whatever order the rows were clicked in.

Take three selected groups with ids 4, 7 and 9, where 4 and 7 are at Deny and 9 holds another level. Suppose the descriptions read "Deny" and "Read only", and Deny has the lower number. Today the editor is loaded from one of those values and the form says nothing more. With the summary in place the editor is loaded the same way, and the panel's legend reads "Deny (2), Read only (1)".

If only groups 4 and 7 are selected, both count under Deny, there is a single distinct permission, and the legend stays empty, so the form looks as it does now. A single selected row never reaches the counting at all, because I only gather ids when SelectedGridRowCount is above 1. With nothing selected the same path sets the text to an empty string, which is why the call sits after the existing if block and not inside it: deselecting everything has to clear an earlier summary.

A selected id might have no entry in the table, for example if the grid kept a selection for a row it did not bind this time. I skip such an id and do not guess a permission for it. The counts then cover only the groups whose permission the page has actually displayed, which is the honest thing to report. I expect this to be rare, since selection probably follows the bound rows.

The panel keeps GroupingText in view state, so it also has to be reset when the form is. Both the successful save and the ConcurrencyException branch call ChangeMode with ContentState.Empty, and I empty the legend just before each of those calls. Whether ChangeMode itself leads back to GridRowSelectionChanged is something I would have to check, but clearing explicitly is right either way: if the handler does run, it recomputes the text from the selection at that point.

Tests should pin down the mixed case with its counts and order, the agreeing case, the drop from a mixed selection to one row and then to none, and the empty legend after a save and after a concurrency conflict. A further case should rebind the grid with a changed permission and confirm that the next summary uses the new value. Nothing public changes: the navigation bar has its own CollectionGroupPermissions button type, and both the new property and the new method are private to the page.

@@ -8,6 +8,8 @@
  * ContentControlPermissions base class.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Web.UI;
@@ -165,6 +167,26 @@
             }
         }
 
+        /// <summary>
+        /// The permission shown in each bound grid row, keyed by group id. Held in view state because
+        /// the rows no longer carry their data items on the postback that reports a selection.
+        /// </summary>
+        private Hashtable DisplayedPermissions
+        {
+            get
+            {
+                Hashtable permissions = ViewState["DisplayedGroupPermissions"] as Hashtable;
+
+                if (permissions == null)
+                {
+                    permissions = new Hashtable();
+                    ViewState["DisplayedGroupPermissions"] = permissions;
+                }
+
+                return permissions;
+            }
+        }
+
         public override CMSTabStrip ContentTabStrip
         {
             get
@@ -199,6 +221,49 @@
                 // Update the permissions equivalents
                 PermissionsDEC.Load_CloudBaseCollectionPermissions_DataControls((eCloudBaseCollectionGroupPermission)permission, false);
             }
+
+            // Also runs when nothing is selected, so that an earlier summary is cleared.
+            UpdatePermissionSummary();
+        }
+
+        /// <summary>
+        /// Lists the current permissions of the selected groups in the form panel's legend when they
+        /// differ. The legend is left empty when they agree or fewer than two rows are selected.
+        /// </summary>
+        private void UpdatePermissionSummary()
+        {
+            SortedDictionary<int, int> groupCounts = new SortedDictionary<int, int>();
+
+            if (SelectedGridRowCount > 1)
+            {
+                Hashtable displayedPermissions = DisplayedPermissions;
+
+                foreach (int groupId in ContentGrid.GetSelectedIDs())
+                {
+                    // A group that is not among the bound rows has no displayed permission to count.
+                    if (displayedPermissions.ContainsKey(groupId))
+                    {
+                        int permission = (int)displayedPermissions[groupId];
+                        int count;
+
+                        groupCounts.TryGetValue(permission, out count);
+                        groupCounts[permission] = count + 1;
+                    }
+                }
+            }
+
+            List<string> summaryParts = new List<string>();
+
+            if (groupCounts.Count > 1)
+            {
+                foreach (KeyValuePair<int, int> entry in groupCounts)
+                {
+                    summaryParts.Add(string.Format("{0} ({1})",
+                        UIDescriptionAttribute.GetString((eCloudBaseCollectionGroupPermission)entry.Key), entry.Value));
+                }
+            }
+
+            GroupPermissionsFormPanel.GroupingText = string.Join(", ", summaryParts.ToArray());
         }
 
         #endregion
@@ -211,6 +276,9 @@
             // held by the helper.
             e.Command.Parameters["@CollectionId"].Value = CollectionId;
             e.Command.Parameters["@DenyPermission"].Value = eCloudBaseCollectionGroupPermission.Deny;
+
+            // The remembered permissions belong to the rows of the previous select.
+            DisplayedPermissions.Clear();
         }
 
         protected void GroupPermissionsGrid_ItemDataBound(object sender, GridItemEventArgs e)
@@ -257,7 +325,12 @@
 
                         // The raw column value goes through Convert.ToInt32 before the enum cast,
                         // so any numeric column type is accepted.
-                        itemPermissionLabel.Text = UIDescriptionAttribute.GetString((eCloudBaseCollectionGroupPermission)Convert.ToInt32(permissionValue));
+                        int permission = Convert.ToInt32(permissionValue);
+
+                        itemPermissionLabel.Text = UIDescriptionAttribute.GetString((eCloudBaseCollectionGroupPermission)permission);
+
+                        // Remembered so that a later selection can be summarized as the grid shows it.
+                        DisplayedPermissions[Convert.ToInt32(drv["ID"])] = permission;
                     }
                 }
             }
@@ -287,6 +360,7 @@
                     success = true;
 
                     // Clears the form only after a successful save.
+                    GroupPermissionsFormPanel.GroupingText = string.Empty;
                     ChangeMode(ContentState.Empty);
                 }
                 catch (ConcurrencyException concurExcep)
@@ -295,6 +369,7 @@
 
                     // After a concurrency conflict the form is also cleared, so the user starts
                     // again from freshly loaded data.
+                    GroupPermissionsFormPanel.GroupingText = string.Empty;
                     ChangeMode(ContentState.Empty);
                 }
                 catch (RowDoesNotExistException rndeExcep)
